When the page margins leave no room for even one meeting below the top margin, printing keeps asking for another page. Each new page stays empty, so the job never ends. The user should be told why, and the job should stop.

On each page the loop moves `Pos` down two line heights and then checks whether three more lines would pass `e.MarginBounds.Bottom`. If they would, it sets `e.HasMorePages = true` and breaks, leaving `Index` unchanged for the next page. That works when at least one meeting was drawn on the page. A continuation page, however, always starts at `e.PageSettings.Margins.Top` with the same `PrintFont`. If the first item does not fit there, it will not fit on the next page either. The job then asks for pages forever and never advances `Index`. For example, with a bottom margin of 1069, a line height of 19 and a top margin of 1020, `Pos.Y` becomes 1058, and 1058 + 57 = 1115 > 1069. Today that means endless blank pages. With the fix, a message names meeting 1 (or whichever `Index + 1` is pending), `HasMorePages` stays false, and the job ends.

The same deadlock is not certain on the first page. There the header pushes the items down, and a continuation page has more room, so handing the item to the next page is still correct. So I only stop when nothing was drawn on the page and the page carried no header. I capture both facts before anything changes: `Index` at the start of the page and whether `vIsFirstPage` was set. I take them right at `PointF Pos;`, because `vIsFirstPage` is cleared inside the header branch and `Index` only moves in the loop.

I report the problem the same way the existing `OutOfPageException` handler does: a `MessageBox` titled "Attention" with the asterisk icon. This keeps the user-facing behaviour consistent. I do not throw that exception, because its constructor is defined elsewhere and nothing here builds one. The message is in French, like the rest of the printed text, and gives the meeting number the user would see.

A test should use a margin setup where no meeting fits a continuation page. It should check that the page count is finite and equals the number of pages actually needed. Cases with no meetings, or many meetings on normal margins, should still give 1 page and more than 1 page, as today.

@@ -54,6 +54,10 @@
             try
             {
                 PointF Pos;
+                // Remembered before the header clears vIsFirstPage, to tell whether this page
+                // printed anything.
+                int FirstIndexOnPage = Index;
+                bool HasHeader = vIsFirstPage;
 
                 if (vIsFirstPage)
                 {
@@ -106,9 +110,18 @@
                     Pos = new PointF(e.PageSettings.Margins.Left, Pos.Y + PrintFont.Height * 2);
                     // Stops when three more lines would pass the bottom margin, e.g. with the
                     // bottom margin at 1069 and 19 px a line once Y passes 1012; the item is left
-                    // for the next page.
+                    // for the next page, unless a page without header could not hold a single item.
                     if (Pos.Y + PrintFont.Height * 3 > e.MarginBounds.Bottom)
                     {
+                        if (!HasHeader && Index == FirstIndexOnPage)
+                        {
+                            // Every later page would start at the same place and stay empty too.
+                            MessageBox.Show("Les marges de la page ne laissent pas assez de place pour imprimer le rendez-vous n°"
+                                + (Index + 1) + ".", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            e.HasMorePages = false;
+                            break;
+                        }
+
                         e.HasMorePages = true;
                         break;
                     }
